The lock manager keeps the last known apps lock value and a flag saying the value has changed, but it only stores them. Each screen has to read the stored setting, compare and set the flag itself, and nothing tells other screens that the lock was switched. Let callers ask the manager to check for a change: it should say whether the value differs from the recorded one, update the record and the changed flag, and notify subscribers with the old and new values. The very first check, with nothing recorded, must not count as a change. Existing members keep working as today.

The manager already has the ingredients for noticing that the apps lock was switched. GetAppsLockStatus reads the value from vconf through VconfWrapper.GetString and returns it, currentLockStatus holds a remembered value, and lockStatusChanged holds a flag. What is missing is the step that ties them together. The comment above the properties says so plainly: they only store flags and strings for callers, and none of them triggers a reload or check.

That leaves the comparison to whoever uses the class. From what I know of the program, the apps tab's data manager records CurrentLockStatus from GetAppsLockStatus, later compares a lock status with it, and sets BRLockStatusChanged to true on a difference. Any second screen that cares about the same switch would have to repeat that sequence, and two screens doing it against one shared record could easily get in each other's way.

The comparison belongs here, because both sides of it live here. I want one public method, RefreshLockStatus, that rereads the value, compares it with the recorded one, updates the record and the flag, and returns whether there was a difference. Beside it I want an event, AppsLockStatusChanged, so that a screen which did not make the call still learns of the change and does not have to poll the flag.

The tempting alternative is to do the work inside the property setters, so that assigning CurrentLockStatus raises the event whenever the value differs. I decide against it. Callers assign that property today as plain storage, including at start-up, and turning an assignment into a notification would alter what those lines do. Raising the event only from the new method keeps assignment quiet, and the promise that the properties trigger no reload or check stays true.

Another possibility is to have GetAppsLockStatus itself notice changes as it reads. That is worse: it is a getter which callers use inside conditions, and a condition that can run subscribers' code as a side effect is hard to reason about. It would also move the recorded value before the caller that compares against it has looked. An explicit method makes the moment of checking the caller's choice.

The awkward case is the first check. currentLockStatus has no initialiser, so it starts as null, and null is also what an unsupported device gives as its status. The null alone therefore cannot tell "nothing recorded yet" from "recorded, and the feature is unsupported". If I compared blindly, a set whose stored value is "0" would report a change from null to "0" on its first check, although nobody touched the lock.

So I add a private boolean, lockStatusRecorded, which the CurrentLockStatus setter turns on. Any caller that assigns the property, even with null, establishes the baseline, which fits how the property is used now. RefreshLockStatus also goes through that setter when it finds no baseline, records what it read and returns false. A later move from a recorded null to a real value does count as a change, and I think that is right, since the lock has then started to apply.

Take a recorded value of "0" and a stored value that has since become "1". Under the present lines GetAppsLockStatus returns "1", but CurrentLockStatus still says "0" and the flag keeps its old value until some caller compares and assigns. With the new method, one call returns true, CurrentLockStatus becomes "1", BRLockStatusChanged becomes true, and subscribers receive OldStatus "0", NewStatus "1" and IsLocked true. A second call straight afterwards compares "1" with "1" and returns false without raising anything.

Now take a fresh manager with a stored value of "1" and no assignment made. At present CurrentLockStatus simply stays null. With the new method the first call returns false, records "1" and leaves the flag and the subscribers alone. If the value then goes to "0", the next call returns true with OldStatus "1", NewStatus "0" and IsLocked false.

Order matters inside the method. I record the new value and set the flag before calling the subscribers, so a handler that reads CurrentLockStatus or BRLockStatusChanged sees the state the event describes. It also means a handler that calls RefreshLockStatus again finds nothing new and does not recurse, provided the stored value has not moved in between. If a handler throws, the exception reaches the caller, but the record is already consistent.

I never clear BRLockStatusChanged in the method. The data manager sets it back to false itself, presumably once its tab data has been rebuilt, and a refresh that finds no difference must not wipe a change that is still waiting to be handled. PinAccepted is left alone for a similar reason: when an accepted PIN stops counting is the screens' decision, and this task does not ask to move it.

The event needs a small argument class, AppsLockStatusChangedEventArgs, with the two values and IsLocked, which uses the same exact comparison with "1" that callers make on the status. I keep the raw strings as well, because a subscriber may want to tell "0" from null. EventArgs and EventHandler come from the System namespace, so the file needs that import next to System.Diagnostics. With the import at the top I can use the short type names, which avoids writing a qualified System name inside a namespace that itself begins with Tizen.

On threading I promise little: the event is raised on the thread that calls the method, and the comment on it says so. Nothing here takes a lock, and the existing fields are plain as well. If a caller runs the refresh from a vconf callback, it probably has to move to the UI thread first, and that should be checked when the first such caller is written. Copying the delegate to a local before the null test at least covers a subscriber leaving at that moment.

A test should pin the first call on a fresh manager returning false while still recording the value, and the same first call after CurrentLockStatus has been assigned null returning true if a real value is then read. It should also pin that a difference raises the event exactly once with both values, that an unchanged value raises nothing and leaves an already set BRLockStatusChanged as true, and that assigning CurrentLockStatus directly never notifies. The public constructor helps, since each test can have its own manager, though the vconf value and the country code would probably need a device or a substitute behind the wrapper.

@@ -2,12 +2,55 @@
  * Keeps the state of a country-specific apps lock. It decides whether the feature applies from the
  * device country code and model type, and reads the current lock value from vconf. It also holds
  * flags such as PIN acceptance and changeInAppsTab, which callers set and which
- * isNeedUpdateTabData combines.
+ * isNeedUpdateTabData combines. On request it compares the stored lock value with the last
+ * recorded one and tells subscribers when the two differ.
  */
+using System;
 using System.Diagnostics;
 
 namespace Tizen.TV.Service.AppsCommon
 {
+    /// <summary>
+    /// Describes one change of the apps lock value. A status is null when the lock feature is
+    /// not supported on the device.
+    /// </summary>
+    public class AppsLockStatusChangedEventArgs : EventArgs
+    {
+        private readonly string oldStatus;
+        private readonly string newStatus;
+
+        public AppsLockStatusChangedEventArgs(string oldStatus, string newStatus)
+        {
+            this.oldStatus = oldStatus;
+            this.newStatus = newStatus;
+        }
+
+        public string OldStatus
+        {
+            get
+            {
+                return oldStatus;
+            }
+        }
+        public string NewStatus
+        {
+            get
+            {
+                return newStatus;
+            }
+        }
+        /// <summary>
+        /// True only when the new value is exactly "1".
+        /// </summary>
+        public bool IsLocked
+        {
+            get
+            {
+                return "1" == newStatus;
+            }
+        }
+    }
+
     public class BrazilLockManager
     {
         /// <summary>
@@ -21,6 +64,14 @@
         private bool currentInAppsTab = false;
         private bool lockStatusChanged = false;
         private string currentLockStatus;
+        // Tells "nothing recorded yet" apart from a recorded null.
+        private bool lockStatusRecorded = false;
+
+        /// <summary>
+        /// Raised by RefreshLockStatus, on the calling thread, after the new value has been
+        /// recorded. Assigning the properties below never raises it.
+        /// </summary>
+        public event EventHandler<AppsLockStatusChangedEventArgs> AppsLockStatusChanged;
 
         public static BrazilLockManager Instance
         {
@@ -93,8 +144,44 @@
         }
 
         /// <summary>
+        /// Rereads the lock value and compares it with CurrentLockStatus. On a difference it
+        /// records the new value, sets BRLockStatusChanged and raises AppsLockStatusChanged.
+        /// BRLockStatusChanged is never cleared here; that stays with the caller. When no value
+        /// has been recorded yet, the call only records one and reports no change.
+        /// </summary>
+        /// <returns>true when the value differs from the recorded one</returns>
+        public bool RefreshLockStatus()
+        {
+            string oldStatus = currentLockStatus;
+            string newStatus = GetAppsLockStatus();
+
+            if (!lockStatusRecorded)
+            {
+                CurrentLockStatus = newStatus;
+                return false;
+            }
+            if (oldStatus == newStatus)
+            {
+                return false;
+            }
+
+            // Record first, so that subscribers see the state the event describes.
+            CurrentLockStatus = newStatus;
+            BRLockStatusChanged = true;
+            AppsCommonLogger.Debug("Apps lock status changed : " + oldStatus + " -> " + newStatus);
+
+            EventHandler<AppsLockStatusChangedEventArgs> handler = AppsLockStatusChanged;
+            if (handler != null)
+            {
+                handler(this, new AppsLockStatusChangedEventArgs(oldStatus, newStatus));
+            }
+            return true;
+        }
+
+        /// <summary>
         /// These properties only store flags and strings for callers; none of them triggers a
-        /// reload or check.
+        /// reload or check. RefreshLockStatus also writes BRLockStatusChanged and
+        /// CurrentLockStatus.
         /// </summary>
         public bool PinAccepted
         {
@@ -138,6 +225,7 @@
             set
             {
                 currentLockStatus = value;
+                lockStatusRecorded = true;
             }
         }
         public bool changeInAppsTab {
